A data bar image shows only the filled bar, so a reader cannot tell where the baseline lies. A bar for a value equal to the baseline has no width at all and the image looks empty. Let report authors ask for a vertical line at the baseline, with its color as a ninth data bar argument and an optional thickness as a tenth. Arrays that long give no image today. An author who wants the line should not have to state an explicit image size. Data bars with five to eight arguments must look exactly as they do now.

The data bar painter does one piece of drawing. It asks DefinePoints for a start and an end coordinate, then fills a rectangle from the smaller of the two, as wide as their absolute difference, over the full image height. Nothing else goes onto the bitmap, so the only hint of the baseline is whichever edge of the bar happens to touch it.

That hint is weak. With a baseline of 50 on a 0 to 100 scale, a bar can grow left or right, and unless a separate negative color is supplied both directions share a color. A bar that spans 40 to 100 pixels in a 200 pixel image does not say which end is the anchor. When the value equals the baseline, start and end coincide, Math.Abs gives 0 and no pixel is filled, so a legitimate value looks like missing data.

The settings arrive as a positional array, and the documented layouts run from five to eight items. The natural extension is to append: index 8 for the line color and index 9 for its thickness. The existing positions keep their meaning. I considered drawing the line by default in the bar color, but that would alter every report already using data bars, and this should be something an author asks for.

The length check is the first thing in the way. It rejects anything above 8, so nine and ten items return null now. I raise the limit through a constant derived from the last index, so the bound and the layout cannot drift apart. Eleven items still return null, and so do four.

The second obstacle is the size. GetImageSize takes the explicit branch whenever the array has more than six items, and a null at index 5 or 6 there leads to an empty size and no image. In a nine-item array those slots always exist, so without more work an author would have to state a width and height just to get a line. That would be an awkward price for an unrelated option.

So in the two new layouts, when width and height are both blank, meaning null or an empty string, the item size is used instead. I limit this to arrays that reach the line color. Seven and eight items with null sizes return no image now, and I keep that, since existing reports may rest on it. If only one of the two is blank in a long array, the explicit branch still runs: a null there gives an empty size, and an empty string goes through the Length parsing as it does for seven items.

The negative color needs attention too. Its lookup switches on the exact count and reads index 7 only for eight items, so longer arrays would fall to the default case and silently lose it. Nine and ten have to share the case for eight. An author who wants the line but no negative color leaves index 7 blank, which IsColorValid refuses, and the main color stays.

For drawing, the start point from DefinePoints is already the baseline in pixels, so I reuse it rather than repeat the scale arithmetic. The line goes on after the bar, because a line thicker than one pixel overlaps the bar and would be partly hidden underneath. I fill a rectangle with whole-pixel coordinates instead of using a pen, which matches how the bar is painted and keeps the line crisp without worrying about how a pen is centred.

Placement at the edges matters most. A baseline at the maximum gives a position equal to the image width, and a one pixel line starting there falls wholly outside the bitmap. That is an ordinary setup for all-negative scales. I therefore center the line on the baseline and then shift it inside: the left edge is never below 0 and never above width minus thickness.

Thickness is a Length string, like the width and height arguments, converted at the same 96 pixels per inch and rounded to whole pixels. A missing, blank or invalid thickness gives one pixel. Anything that rounds below one pixel, including zero or a negative length, also gives one pixel, because leaving the color blank is already the way to have no line. The upper bound is the image width, applied before the cast to int so that an absurd length cannot overflow.

Take value 20, min 0, max 100, baseline 50, bar color Red, three blanks, line color Black and thickness 3pt, on an item 3000 wide. Under the present check the ten items are too many and the result is null. Under the new lines the blanks select the item size: 3000 over 20 is 150 points, or 200 pixels. The bar runs from 40 to 100, 3pt becomes 4 pixels, and the line's left edge is 100 minus 2, so it covers pixels 98 to 101.

Now take value 50 with the same range. With five items the bar is zero pixels wide and the image stays blank, both now and afterwards. Add three blanks and Black and the array has nine items: null today, and a single black column at pixel 100 with the change. If the baseline is 100 instead, the computed left edge of 200 is pulled back to 199, the last column.

An unrecognized line color is treated like a missing one: no line, but the bar is still drawn. That follows the way an invalid negative color is handled and avoids losing a whole image over one bad decoration. Whatever report function hands the arguments over probably passes the array through unchanged, but it still has to be checked that it does not cap the count itself.

Tests should pin the placement first, since it is plain arithmetic: positions 0, 100 and 200 in a 200 pixel width with thickness 1 and 4, and a thickness equal to the width. Then, on decoded images, the column color at the baseline with nine items, the negative color still applied with nine and ten, the item size used when both sizes are blank, and null for eleven items. A seven-item array with null sizes should still give null, and a five-item image should contain no line.

@@ -152,6 +152,27 @@
         private readonly object[] _data;
 
         /// <summary>
+        /// Position of the baseline line color in the argument array. Shorter arrays draw no line.
+        /// </summary>
+        private const int BaselineColorIndex = 8;
+
+        /// <summary>
+        /// Position of the baseline line thickness, a Length string such as "2pt".
+        /// </summary>
+        private const int BaselineThicknessIndex = 9;
+
+        /// <summary>
+        /// The longest accepted argument array is the one that ends with the line thickness.
+        /// </summary>
+        private const int MaxArgumentCount = BaselineThicknessIndex + 1;
+
+        /// <summary>
+        /// Line thickness in pixels when none is given or the given one is invalid. It is also the
+        /// smallest thickness that is ever drawn.
+        /// </summary>
+        private const int DefaultBaselineThickness = 1;
+
+        /// <summary>
         /// Create an instance of <see cref="DataBarDataVisualizer"/>
         /// </summary>
         /// <param name="data">Array of databar properties</param>
@@ -195,7 +216,10 @@
         /// <summary>
         /// Argument layout: 0 value, 1 min, 2 max, 3 zero baseline, 4 bar color. With 6 items, 5 is
         /// the negative color; with 7, 5 and 6 are width and height strings; with 8, 7 is the
-        /// negative color as well. Any other count, or a max that is not above min, returns null.
+        /// negative color as well. With 9, 8 is the color of a line drawn at the baseline, and with
+        /// 10, 9 is the thickness of that line as a Length string; in these two layouts 5 and 6 may
+        /// both be left blank to use the item size. Any other count, or a max that is not above
+        /// min, returns null.
         /// </summary>
         internal static byte[] EvalDataBar(float width, float height, params object[] args)
         {
@@ -205,7 +229,7 @@
             }
 
             var argsLength = args.Length;
-            if (argsLength < 5 || argsLength > 8)
+            if (argsLength < 5 || argsLength > MaxArgumentCount)
             {
                 return null;
             }
@@ -232,8 +256,9 @@
                 color = Utils.ColorFromString(args[4].ToString());
             }
 
-            // GetImageSize gives a zero size when explicit dimensions are null or invalid, or when
-            // no positive item size is given; an empty size makes this method return null.
+            // GetImageSize gives a zero size when the explicit dimensions it has to use are null or
+            // invalid, or when it falls back to an item size that is not positive; an empty size
+            // makes this method return null.
             var imageSize = GetImageSize(width, height, args);
             if (imageSize.IsEmpty)
             {
@@ -268,6 +293,10 @@
                 {
                     g.FillRectangle(bitmapBrush, Math.Min(startPointF, endPointF), 0, Math.Abs(startPointF - endPointF), imageHeight);
                 }
+
+                // The start point is the baseline. Its line is drawn last so that the bar never
+                // covers it.
+                DrawBaseline(g, args, startPointF, imageWidth, imageHeight);
             }
 
             using (var ms = new MemoryStream())
@@ -278,15 +307,17 @@
         }
 
         /// <summary>
-        /// Where the negative color sits depends on the layout: index 7 with eight arguments, index
-        /// 5 with six, and none with five or seven. Invalid or missing values yield Color.Empty,
-        /// not null.
+        /// Where the negative color sits depends on the layout: index 7 with eight to ten arguments,
+        /// index 5 with six, and none with five or seven. Invalid or missing values yield
+        /// Color.Empty, not null.
         /// </summary>
         private static Color? GetNegativeColor(object[] arguments)
         {
             object color;
             switch (arguments.Length)
             {
+                case 10:
+                case 9:
                 case 8:
                     color = arguments[7];
                     break;
@@ -310,12 +341,13 @@
         /// Explicit width and height in arguments 5 and 6 take priority and are parsed as Length
         /// strings; otherwise the item size is divided by 20 and treated as points. Both paths turn
         /// inches into pixels at 96 per inch, so an item width of 1440 becomes 72 points, one inch,
-        /// 96 pixels.
+        /// 96 pixels. Layouts with a baseline line also use the item size when both explicit
+        /// dimensions are blank.
         /// </summary>
         private static SizeFEx GetImageSize(float imageWidth, float imageHeight, object[] arguments)
         {
             var image = new SizeFEx(0, 0);
-            if (arguments.Length > 6)
+            if (arguments.Length > 6 && !UsesItemSize(arguments))
             {
                 if (arguments[5] == null || arguments[6] == null)
                 {
@@ -374,6 +406,77 @@
             endPoint = revaluateValue * width;
         }
 
+        /// <summary>
+        /// Draws a vertical line over the full image height at the baseline. Nothing is drawn when
+        /// the arguments hold no line color, or when that color is blank or not recognized.
+        /// </summary>
+        private static void DrawBaseline(Graphics graphics, object[] arguments, float baseline, int imageWidth, int imageHeight)
+        {
+            if (arguments.Length <= BaselineColorIndex || !IsColorValid(arguments[BaselineColorIndex]))
+            {
+                return;
+            }
+
+            var color = Utils.ColorFromString(arguments[BaselineColorIndex].ToString());
+            var thickness = GetBaselineThickness(arguments, imageWidth);
+            var left = DefineBaselineLeft(baseline, thickness, imageWidth);
+
+            using (Brush baselineBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(baselineBrush, left, 0, thickness, imageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Line thickness in whole pixels, from one pixel up to the image width.
+        /// </summary>
+        private static int GetBaselineThickness(object[] arguments, int imageWidth)
+        {
+            if (arguments.Length <= BaselineThicknessIndex || IsBlank(arguments[BaselineThicknessIndex]))
+            {
+                return DefaultBaselineThickness;
+            }
+
+            var thickness = new Length(arguments[BaselineThicknessIndex].ToString());
+            if (!thickness.IsValid)
+            {
+                return DefaultBaselineThickness;
+            }
+
+            // Limited before the cast, so that a huge length cannot overflow the int.
+            var pixels = Math.Round(thickness.ToInches() * 96);
+            return (int)Math.Max(DefaultBaselineThickness, Math.Min(pixels, imageWidth));
+        }
+
+        /// <summary>
+        /// Calculate the left edge of the baseline line
+        /// </summary>
+        /// <param name="baseline">The coordinate of the baseline in width</param>
+        /// <param name="thickness">The line thickness in pixels, not greater than width</param>
+        /// <param name="width">The databar width in pixels</param>
+        /// <returns>Left edge of a line that lies completely inside the databar</returns>
+        public static int DefineBaselineLeft(float baseline, int thickness, int width)
+        {
+            // Worked example: width 200 and thickness 4 give 98 for a baseline at 100, 0 for one at
+            // 0 and 196 for one at 200, where a centered line would be cut off by the image edge.
+            var left = (int)baseline - thickness / 2;
+            return Math.Max(0, Math.Min(left, width - thickness));
+        }
+
+        /// <summary>
+        /// Only layouts that reach the line color may leave both dimensions blank; shorter ones
+        /// with blank dimensions still produce no image.
+        /// </summary>
+        private static bool UsesItemSize(object[] arguments)
+        {
+            return arguments.Length > BaselineColorIndex && IsBlank(arguments[5]) && IsBlank(arguments[6]);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
         private static float ConvertToFloat(object value)
         {
             if (value == null)
